The scenario's resource overview hands every component its own resource usage, but only the images in it are real. Asked for its variables, CSV files or begin transactions, a component always answers with empty lists, even when its steps define all three. The flat scenario-wide lists don't make up for this, because a variable read from a CSV column carries the file's name and not the component's. Each component's usage, and the scenario's own entry, should report the variables, CSV files and begin transactions of its own steps. The scenario-wide lists must keep their present contents and order.

The object is built in two shapes. The public constructor walks the blocks and collects variables, CSV files and begin transactions into lists for the whole scenario. The private constructor makes the usage object that hangs on each component, and it takes nothing but a list of images. It fills AllUserVariables, AllCsvFiles and Layout with fresh empty lists, so a component's ResourceUsage has the full set of members but only one of them ever says anything.

That is worse than a missing member, because an empty list reads as an answer. Code that holds a component and asks for its AllCsvFiles is told that there are none, when the truth is that nobody looked. The data is at hand, too: the loop runs over the commands of that very component right after its usage object is created, and it sends what it finds only to the scenario-wide lists.

One way out is to leave this alone and let whoever needs the per-component view filter the flat lists. CsvDetails is created with component.Name, so that would work for CSV files as long as component names are distinct. It fails for variables. A variable set by a step gets component.Name as its third argument, but a variable that comes from a CSV column gets csvName. If two components read the same file, nothing in the flat list says which column entry belongs to which component. Transactions carry only their name, so their owner could only be guessed from their position in the layout.

Another way is to keep the loop where it is and add to two lists at each step, one for the component and one for the scenario. That means a second Add beside every existing one, and a later kind of resource could easily land in one list and not the other. I prefer to let the private constructor do the gathering for one component, from its name and its commands, and to let the public constructor join the results. The scenario-wide lists are then the concatenation of the component lists by construction, and the two views cannot drift apart.

So the per-command loop moves into the private constructor with its conditions unchanged: a variable needs a non-empty value, a CSV file needs a non-empty name, and a transaction counts only when m_begin has the value "1". The public constructor still decides the component's name and fetches its commands. It then creates the usage object, attaches it to the component and appends its three lists to the scenario's.

Take a component named Login with three steps: one sets the variable user to admin, one names data\users.csv with the columns id and pass, and one begins the transaction Sign in. Under the present lines Login's usage has 0 variables, 0 CSV files and 0 layout entries. Under the new lines it has three variables, user, id and pass, one CSV entry that is presumably called users.csv after the path is stripped, and one TransactionDetails named Sign in.

Now let a component named Checkout follow, with a single step that sets total. The scenario-wide variables are user, id, pass, total today. They are the same afterwards, because Login's three are appended before Checkout's one. The layout also keeps its order: each component is added first, as now, and its transactions follow directly. The resources window binds its variable list, CSV list, image view and layout tree to the scenario-wide members, so it should receive the same rows as before.

The order inside one component matters as well. Variables set by steps and variables read from CSV columns are interleaved in command order, so I keep a single loop and do not split it into one pass per kind of resource. That also keeps ReadCsvColumns at one call per step that names a file. Images are still collected before the commands are walked, so the sequence of file reads does not change either.

A component's Layout needs a decision. At scenario level it lists the scenario, the components and the transactions. For a single component I put in only its transactions. If the component listed itself, its usage would lead back to the same component, and anything that walks the layout downwards through ResourceUsage would never end. The comment on Layout has to say this, and the comments on the class and on ImagesHierarchy should mention that a component's usage now covers more than images.

The detail objects are shared between the two views, while the lists that hold them are separate. Sharing suits this case: a UserVariableDetails made from a set-variable step holds the expression member itself, so both views speak of the same step. Since AddRange copies the references into the scenario's own lists, adding to one list later does not alter the other. Layout is declared as object, so the public constructor casts it back to the list type that the private constructor has just assigned.

The private constructor's parameters change, which can affect nothing outside the class. The public members keep their names and types. The one thing a caller can notice is that lists that were always empty on a component may now have entries. Something may be bound to a component's usage and rely on the empty lists; I think that is unlikely, but the views that read ResourceUsage from a component are worth a check.

A test should build a scenario with two components that both name the same CSV file, with a set-variable step in one and a begin transaction in the other. It should pin that each component reports its own variables, its own CSV entry and only its own transactions, and that a component with no such steps still reports empty lists and not null. It should also check that the scenario's variables and CSV files equal the component lists joined in block order, and that each component's transactions come straight after it in the layout. A transaction step whose m_begin is not "1" belongs in that test too, and should appear in neither view.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What a scenario uses, for the Scenario Resources window: the variables its steps and CSV
     /// files define, the CSV files, its layout (the scenario, its components and its begin
-    /// transactions) and the images each component's steps use.
+    /// transactions) and the images each component's steps use. The ResourceUsage of a component
+    /// answers the same for that component alone.
     /// </summary>
     public class ResourceUsageInfo
     {
@@ -19,14 +20,16 @@
 
         /// <summary>
         /// A list of ComponentDetails, the scenario first and then its components; the
-        /// ResourceUsage of each holds, as its own ImagesHierarchy, one ComponentDetails per
+        /// ResourceUsage of each holds its own variables, CSV files and begin transactions and,
+        /// as its own ImagesHierarchy, one ComponentDetails per
         /// image (Name the file, Icon the picture when the file can be read).
         /// </summary>
         public object ImagesHierarchy { get; private set; }
 
         /// <summary>
         /// A list of ComponentDetails: a ScenarioDetails, one entry per component and a
-        /// TransactionDetails per begin transaction.
+        /// TransactionDetails per begin transaction. In the ResourceUsage of a component, only
+        /// its TransactionDetails, without the component itself.
         /// </summary>
         public object Layout { get; private set; }
 
@@ -44,36 +47,14 @@
                 ComponentDetails component = block == scenario ? new ScenarioDetails() : new ComponentDetails();
                 component.Name = block == scenario ? scenario.GetScenarioNameNoPathNoExt() : block.GetBlockName();
                 List<BelmetoCommand> commands = scenario.GetAllCommands(new List<BelmetoCommand>() { block }, block);
-                component.ResourceUsage = new ResourceUsageInfo(ImagesOf(commands));
+                ResourceUsageInfo usage = new ResourceUsageInfo(component.Name, commands);
+                component.ResourceUsage = usage;
                 components.Add(component);
                 layout.Add(component);
 
-                foreach (BelmetoCommand command in commands)
-                {
-                    CommandMember variable = command.GetAttributeMemberIfExists("variable");
-                    if (variable != null && variable.GetValue().Length > 0)
-                    {
-                        CommandMember expression = command is SetVariableCommand ? ((SetVariableCommand)command).m_expression : null;
-                        variables.Add(new UserVariableDetails(variable.GetValue(), expression != null ? expression.GetValue() : "", component.Name, expression));
-                    }
-                    CommandMember csvfile = command.GetAttributeMemberIfExists("csvfilename");
-                    if (csvfile != null && csvfile.GetValue().Length > 0)
-                    {
-                        string csvName = Path.GetFileName(FileManager.StripPath(csvfile.GetValue()));
-                        csvFiles.Add(new CsvDetails(csvName, component.Name));
-                        foreach (string column in ScenarioCommandContainer.ReadCsvColumns(csvfile.GetValue()))
-                        {
-                            variables.Add(new UserVariableDetails(column, "", csvName, null));
-                        }
-                    }
-                    TransactionCommand transaction = command as TransactionCommand;
-                    if (transaction != null && transaction.m_begin.GetValue() == "1")
-                    {
-                        TransactionDetails details = new TransactionDetails();
-                        details.Name = transaction.m_thename.GetValue();
-                        layout.Add(details);
-                    }
-                }
+                variables.AddRange(usage.AllUserVariables);
+                csvFiles.AddRange(usage.AllCsvFiles);
+                layout.AddRange((List<ComponentDetails>)usage.Layout);
             }
             AllUserVariables = variables;
             AllCsvFiles = csvFiles;
@@ -81,12 +62,46 @@
             Layout = layout;
         }
 
-        private ResourceUsageInfo(List<ComponentDetails> images)
+        /// <summary>
+        /// What one component uses, gathered from its commands; the lists of the whole scenario
+        /// are these lists joined.
+        /// </summary>
+        private ResourceUsageInfo(string componentName, List<BelmetoCommand> commands)
         {
-            AllUserVariables = new List<UserVariableDetails>();
-            AllCsvFiles = new List<CsvDetails>();
-            ImagesHierarchy = images;
-            Layout = new List<ComponentDetails>();
+            List<UserVariableDetails> variables = new List<UserVariableDetails>();
+            List<CsvDetails> csvFiles = new List<CsvDetails>();
+            List<ComponentDetails> transactions = new List<ComponentDetails>();
+
+            ImagesHierarchy = ImagesOf(commands);
+            foreach (BelmetoCommand command in commands)
+            {
+                CommandMember variable = command.GetAttributeMemberIfExists("variable");
+                if (variable != null && variable.GetValue().Length > 0)
+                {
+                    CommandMember expression = command is SetVariableCommand ? ((SetVariableCommand)command).m_expression : null;
+                    variables.Add(new UserVariableDetails(variable.GetValue(), expression != null ? expression.GetValue() : "", componentName, expression));
+                }
+                CommandMember csvfile = command.GetAttributeMemberIfExists("csvfilename");
+                if (csvfile != null && csvfile.GetValue().Length > 0)
+                {
+                    string csvName = Path.GetFileName(FileManager.StripPath(csvfile.GetValue()));
+                    csvFiles.Add(new CsvDetails(csvName, componentName));
+                    foreach (string column in ScenarioCommandContainer.ReadCsvColumns(csvfile.GetValue()))
+                    {
+                        variables.Add(new UserVariableDetails(column, "", csvName, null));
+                    }
+                }
+                TransactionCommand transaction = command as TransactionCommand;
+                if (transaction != null && transaction.m_begin.GetValue() == "1")
+                {
+                    TransactionDetails details = new TransactionDetails();
+                    details.Name = transaction.m_thename.GetValue();
+                    transactions.Add(details);
+                }
+            }
+            AllUserVariables = variables;
+            AllCsvFiles = csvFiles;
+            Layout = transactions;
         }
 
         /// <summary>
